The only way to turn a Date into text today is JavaToString, and its output depends on whatever the default TimeZone happens to be. Two servers in different zones render the same instant, such as a ban or mute expiry, differently. That makes logs and moderator messages hard to compare. We need a Java-compatible ToGMTString that renders the instant in GMT, in the form "d MMM yyyy HH:mm:ss GMT", so the text is the same on every machine.

Date stores a single millisecond count in fastTime, and every text rendering goes through JavaToString. That method looks up TimeZone.GetDefault(), converts to local time with Calendar.ToLocal, and appends a "GMT±hh:mm" offset. The instant is shown correctly, but its wall-clock part and offset vary with the process's default zone. There is no way to ask this class for a zone-independent rendering. Java's Date has one for exactly this reason, toGMTString. Callers such as the ban and mute entities build Dates from database time, so a stable rendering of those instants is a natural thing to want.

I want to add ToGMTString with the Java shape: day of month without a leading zero, abbreviated month, four-digit year, 24-hour time, then a literal " GMT". I considered routing through Calendar.ToLocal with a GMT TimeZone, reusing the path JavaToString already takes. That depends on how TimeZone resolves a GMT zone, and I would still have to check that elsewhere. The standard library already converts Unix milliseconds to UTC directly through System.DateTimeOffset.FromUnixTimeMilliseconds. No zone lookup is needed to render in GMT, so I use that. I keep it in a small private helper, ToUtc, so the conversion stays named and separate from the formatting.

The format string is "d MMM yyyy HH:mm:ss" under CultureInfo.InvariantCulture, the same culture JavaToString uses, so month names stay English whatever the machine's culture is. Because the string has more than one character, .NET treats the lone "d" as a custom day specifier, not the standard short-date pattern. The day therefore prints without padding, as Java's does.

Here is an example. For fastTime 90000000, which is 25 hours after the epoch, with the default zone at GMT-05:00, JavaToString gives "Thu Jan 01 20:00:00 GMT-05:00 1970". The new ToGMTString gives "2 Jan 1970 01:00:00 GMT", and that result does not change if the default zone changes. For fastTime 0 it gives "1 Jan 1970 00:00:00 GMT".

On edge cases, FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside years 1 through 9999. That matches the range a System.DateTime can hold at all. JavaToString also ends in a System.DateTime, so it probably has a similar limit, and I don't add a special path for it. Negative counts before the epoch work as long as they stay in that range. "yyyy" pads small years to four digits, which matches the "0000" padding JavaToString applies to the year.

Nothing existing changes. JavaToString, ToString, equality, ordering and hashing are untouched, and every current caller keeps the text it gets today. I extend the header comment to mention the new GMT rendering, so the file's summary still describes all of its formatting. A test should pin down 0 as "1 Jan 1970 00:00:00 GMT" and 90000000 as "2 Jan 1970 01:00:00 GMT". It should also check that switching the default TimeZone leaves ToGMTString unchanged while JavaToString changes.

@@ -1,7 +1,8 @@
 /*
  * Holds an instant as a count of milliseconds and compares, hashes and formats it. Ordering,
  * equality and hashing read only that count. JavaToString converts it to local time in the default
- * TimeZone and appends a GMT offset and a four-digit year.
+ * TimeZone and appends a GMT offset and a four-digit year. ToGMTString renders the same instant in
+ * GMT without consulting the default TimeZone.
  */
 namespace java.util {
 
@@ -31,6 +32,11 @@
     /// </summary>
     public object Clone() => MemberwiseClone();
 
+    /// <summary>
+    /// The instant as a UTC System.DateTime, with no reference to any TimeZone.
+    /// </summary>
+    System.DateTime ToUtc() => System.DateTimeOffset.FromUnixTimeMilliseconds( fastTime ).UtcDateTime;
+
     public string JavaToString()
     {
       TimeZone zone = TimeZone.GetDefault();
@@ -43,6 +49,17 @@
       return local.ToString( "ddd MMM dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) + " " + off + " " + local.Year.ToString( "0000" );
     }
 
+    /// <summary>
+    /// Formats the instant in GMT as "d MMM yyyy HH:mm:ss GMT", the day without a leading zero;
+    /// for example, 0 gives "1 Jan 1970 00:00:00 GMT". The default TimeZone is not consulted, so
+    /// the text is the same on every machine.
+    /// </summary>
+    public string ToGMTString()
+    {
+      System.DateTime utc = ToUtc();
+      return utc.ToString( "d MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) + " GMT";
+    }
+
     public override string ToString() => JavaToString();
   }
 }
